Attaching an ItemsDragOver or ItemsDragEnd handler to anything but a RadTreeView, null included, is silently ignored, so a misplaced handler just never runs. Attaching should fail at once with an error naming the event and the offending element's type. Removing a handler should stay lenient.

Both Add accessors cast the element with `as RadTreeView` and call AddHandler only when the cast succeeds. When it fails they simply return, so the caller cannot tell an attached handler from a discarded one. The comment in AddItemsDragOverHandler admits as much: attaching to another control has no effect. The mistake is easy to make with a bubbling event, because putting the handler on a panel around the tree looks reasonable. The only symptom is a drag that does nothing, far from the line that caused it.

I want the failed cast to throw an ArgumentException for parameter `d`. The other way out would be to accept any UIElement, but that widens the RadTreeView-only rule these accessors state, which is a feature decision and not error reporting. The throw goes in an else branch, so a RadTreeView or a subclass of it takes exactly the path it takes today.

Take AddItemsDragOverHandler with a Grid. Now it returns and the handler is lost; afterwards it throws with a message saying that ItemsDragOver can only be handled on a RadTreeView, not on System.Windows.Controls.Grid. With null, which is also ignored today, the message ends in "not on null", so building the text must not call GetType on a null element. AddItemsDragEndHandler behaves the same way under its own event name.

Removal stays silent: nothing can have been attached to such an element through these accessors, and cleanup code should not start failing. The header comment and the two comments on ignored elements need rewording, since adding and removing now differ. The config page builds its ItemsDragArgs from ItemsDragEndEvent, and that field does not change. Any markup that puts one of these handlers on another element will probably fail on load, which is the intent, but existing views should be checked for it. Tests should pin the exception and its type name for both events, the null case, and a quiet removal from a non-tree element.

@@ -2,8 +2,10 @@
  * Registers two bubbling routed events, ItemsDragOver and ItemsDragEnd, owned by
  * TreeViewAttachments. It also supplies the Add and Remove handler accessors that XAML uses to
  * attach handlers. Both events use the bool-returning ItemsDragHandler delegate. The accessors act
- * only on RadTreeView instances and do nothing for any other element.
+ * only on RadTreeView instances. For any other element the Add accessors throw an
+ * ArgumentException and the Remove accessors do nothing.
  */
+using System;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Melnoro.ViewModel;
@@ -31,12 +33,17 @@
 
         public static void AddItemsDragOverHandler(DependencyObject d, ItemsDragHandler handler)
         {
-            // An element that is not a RadTreeView is ignored without error, so attaching the
-            // handler to another control has no effect.
+            // An element that is not a RadTreeView is rejected, because a handler dropped here
+            // would never run and nothing would point to the cause.
             RadTreeView treeView = d as RadTreeView;
             if (treeView != null)
             {
                 treeView.AddHandler(ItemsDragOverEvent, handler);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "ItemsDragOver can only be handled on a RadTreeView, not on " + (d == null ? "null" : d.GetType().FullName) + ".", "d");
             }
         }
         public static void RemoveItemsDragOverHandler(DependencyObject d, ItemsDragHandler handler)
@@ -44,7 +51,7 @@
             RadTreeView treeView = d as RadTreeView;
             if (treeView != null)
             {
-                // Removing a handler from a non-RadTreeView also does nothing.
+                // Unlike adding, removing a handler from a non-RadTreeView does nothing.
                 treeView.RemoveHandler(ItemsDragOverEvent, handler);
             }
         }
@@ -64,6 +71,11 @@
             {
                 treeView.AddHandler(ItemsDragEndEvent, handler);
             }
+            else
+            {
+                throw new ArgumentException(
+                    "ItemsDragEnd can only be handled on a RadTreeView, not on " + (d == null ? "null" : d.GetType().FullName) + ".", "d");
+            }
         }
         public static void RemoveItemsDragEndHandler(DependencyObject d, ItemsDragHandler handler)
         {
